The remote push setup in the Android notification controller is harder to follow than it should be. The two calls that start the PlayFab plugin are written out twice, once for an already authorized player and once for a device that still has to be linked, so the two paths could drift apart. The token callback buries its registration request inside nested branches, and the sender id is declared away from the other fields. Please simplify this setup so each step is stated once and reads straight through. Behaviour, call order and log messages must stay exactly as they are.

The remote setup is a chain of callbacks, and the code makes that chain look more complicated than it is. InitRemoteNotification attaches three handlers, then either starts the plugin at once or links the device first and starts the plugin when the link completes. After that, OnGCMReady asks for a token and OnGCMRegistration sends that token to PlayFab. Each step is small, but the layout makes a reader work to see it.

The clearest problem is the plugin start. PlayFabAndroidPlugin.Init with the sender id, followed by UpdateRouting(false), appears in the authorized branch and again inside the lambda passed to LinkAndroidDevice. The pairs are identical today, and nothing but care keeps them so. If someone later changes the routing argument or adds a third start step in one branch, players whose device is already linked and players whose device is not would end up with differently configured plugins. That sort of fault is awkward to notice, because each path works on its own.

I give that pair a single private method, StartMessagingPlugin, and both branches use it. The authorized branch calls it directly, and the other passes it as the completion callback. The lambda takes no arguments and returns nothing, and so does the method, so it fits the same delegate parameter. The comment above the condition, which says the plugin is started only from the link completion callback when the device is not yet linked, remains true.

I consider folding the condition further, for example by building the start action first and then choosing whether to run it or hand it over. That saves nothing once the body is a single call, and it hides the one real difference between the branches, namely that one waits for the link. Keeping the plain if and else shows that difference better.

The second awkward spot is OnGCMRegistration. It logs a warning when there is an error, then opens a large branch for a non-empty token, and only at the very bottom says what happens when the token is missing. In between sit the request fields, the success callback, the failure callback and the call to Init. The important fact, that Init runs right after the request is sent and not after it succeeds, is easy to lose under all that.

So I turn the missing token into an early return and move the request into RegisterDeviceToken. What is left in the callback is short: log success, register the token, call Init. The comment about the timing of Init stays next to that call, where it is now much harder to misread. The request keeps the same device token, the same confirmation flag and the same confirmation message, and both result callbacks write the same text through CustomDebug.

One case needs care, because the error and the token are checked independently. An error does not stop the method today, and it must not start doing so. With the token "abc" and the error "late", the present code logs the warning ending in "late", then logs "GCM Init Success", sends the request and calls Init. Under the new lines the warning is still logged first, the token is not empty, so the early return is skipped and the same three things follow in the same order. Merging the two checks into one error guard would look tidier but would drop that registration, so I leave the warning alone.

The opposite case is an empty token with the error "timeout". Today the warning is logged, the non-empty test fails, and the else branch writes "Push Token was null or empty: timeout"; no request goes out and Init is not called. With the guard in front, the same warning comes first, the same message follows, and the method returns before it reaches either the request or Init. A null token takes the same route, since the test is still string.IsNullOrEmpty. The two log facilities used here, Debug and CustomDebug, also stay where they are, because switching one for the other could change what is printed in some builds.

OnGCMReady gets the same shape so that the two callbacks read alike. For a status of false it logs the existing error and returns; for true it logs the ready message and calls GetToken, with the note that the token comes back through OnGCMRegistration directly above the call. Only the order in which the two outcomes are written changes, not what either of them does.

The sender id field belongs to this clean-up as well. It is declared on its own just ahead of InitRemoteNotification, while the class has a section for fields that holds only the Java class reference. I move the declaration there, unchanged in type and name. The new start method still reads the field at the moment it runs, which is also what the lambda does, so a delayed link completion sees the value exactly as before.

Nothing here touches a public or protected signature. GameController creates this controller with CustomConfig.GOOGLE_PROJECT_ID, and that keeps compiling and behaving as it does. The two new methods are private, so the only remaining risk is a clash with a name in the base class, which is improbable but which a build would reveal as a warning. An exception thrown while sending the request also still leaves OnGCMRegistration before Init is reached, because the extracted method catches nothing.

The static plugin calls make this hard to unit test without a wrapper, and adding one would go well beyond a simplification. If tests are written, they should pin down that both authorization paths produce the same start calls in the same order, and that the unlinked path makes none until the link completes. They should also cover the four combinations of present and missing token and error, checking that Init follows the request whenever there is a token and never runs without one. On a device, one run with a linked account and one without probably covers the rest.

@@ -58,6 +58,8 @@
 
 		private AndroidJavaClass _pluginJavaClass;
 
+		private string _googleSenderId;
+
 		#endregion
 
 		#region Constructor
@@ -71,8 +73,6 @@
 		}
 
 		#endregion 
-
-		private string _googleSenderId;
 
 		/// <summary>
 		/// Handlers are attached before the plugin is started, so they are in place when it reports
@@ -88,19 +88,23 @@
 			// completion callback, so registration waits for the device link to finish.
 			if (pIsAlreadyAuthorized)
 			{
-				PlayFabAndroidPlugin.Init(_googleSenderId);
-				PlayFabAndroidPlugin.UpdateRouting(false);
+				StartMessagingPlugin();
 			}
 			else
 			{
-				Singleton<GameController>.Instance.NetworkController.LinkAndroidDevice(SystemInfo.deviceUniqueIdentifier, () =>
-				{
-					PlayFabAndroidPlugin.Init(_googleSenderId);
-					PlayFabAndroidPlugin.UpdateRouting(false);
-				});
+				Singleton<GameController>.Instance.NetworkController.LinkAndroidDevice(SystemInfo.deviceUniqueIdentifier, StartMessagingPlugin);
 			}
 
 			base.InitRemoteNotification(pIsAlreadyAuthorized);
+		}
+
+		/// <summary>
+		/// Shared by both paths of InitRemoteNotification, so the plugin always starts the same way.
+		/// </summary>
+		private void StartMessagingPlugin()
+		{
+			PlayFabAndroidPlugin.Init(_googleSenderId);
+			PlayFabAndroidPlugin.UpdateRouting(false);
 		}
 
 		/// <summary>
@@ -114,44 +118,50 @@
 				CustomDebug.LogWarning("[Android Notification Controller] On GCM Registration error : " + pError);
 			}
 			
-			if (!string.IsNullOrEmpty(pToken))
-			{
-				Debug.Log("GCM Init Success");
-				AndroidDevicePushNotificationRegistrationRequest req = new AndroidDevicePushNotificationRegistrationRequest();
-				req.DeviceToken = pToken;
-				// Asks PlayFab to send a confirmation push carrying the message below.
-				req.SendPushNotificationConfirmation = true;
-				req.ConfirmationMessage = "ItWorks !";
-				PlayFabClientAPI.AndroidDevicePushNotificationRegistration(req, (AndroidDevicePushNotificationRegistrationResult result) =>
-				{
-					CustomDebug.Log("Android Registration: Android registration to push notification SUCCEED");
-				}, (PlayFabError error) =>
-				{
-					CustomDebug.Log("Android Registration: Android registration to push notification FAILED.");
-				});
-
-				// Runs right after the request is sent, not after it succeeds, so pending push
-				// requests are fetched even if the registration fails.
-				Init();
-			}
-			else
+			if (string.IsNullOrEmpty(pToken))
 			{
 				Debug.Log("Push Token was null or empty: " + pError);
-			}
+				return;
+			}
+
+			Debug.Log("GCM Init Success");
+			RegisterDeviceToken(pToken);
+
+			// Runs right after the request is sent, not after it succeeds, so pending push
+			// requests are fetched even if the registration fails.
+			Init();
+		}
+
+		/// <summary>
+		/// Sends the token to PlayFab. The outcome is only logged, whether it succeeds or fails.
+		/// </summary>
+		private void RegisterDeviceToken(string pToken)
+		{
+			AndroidDevicePushNotificationRegistrationRequest req = new AndroidDevicePushNotificationRegistrationRequest();
+			req.DeviceToken = pToken;
+			// Asks PlayFab to send a confirmation push carrying the message below.
+			req.SendPushNotificationConfirmation = true;
+			req.ConfirmationMessage = "ItWorks !";
+			PlayFabClientAPI.AndroidDevicePushNotificationRegistration(req, (AndroidDevicePushNotificationRegistrationResult result) =>
+			{
+				CustomDebug.Log("Android Registration: Android registration to push notification SUCCEED");
+			}, (PlayFabError error) =>
+			{
+				CustomDebug.Log("Android Registration: Android registration to push notification FAILED.");
+			});
 		}
 
 		private void OnGCMReady(bool status)
 		{
-			if (status)
-			{
-				CustomDebug.Log("[Android Notification Controller] On GCM Ready TRUE !");
-				// The token comes back through OnGCMRegistration.
-				PlayFabGoogleCloudMessaging.GetToken();
-			}
-			else
+			if (!status)
 			{
 				CustomDebug.LogError("[Android Notification Controller] status == false");
-			}
+				return;
+			}
+
+			CustomDebug.Log("[Android Notification Controller] On GCM Ready TRUE !");
+			// The token comes back through OnGCMRegistration.
+			PlayFabGoogleCloudMessaging.GetToken();
 		}
 
 		/// <summary>
